The checks for the ranged CalcMinMax_Mask overload do not really prove that the range is honoured. Ranged case #1 gives the same answer whether or not index and count are respected, and no case tests a range that cuts the group's extremes off at either end, or a one-entry range. The tests should fail whenever the scanned range is handled wrongly.

Ranged case #1 calls CalcMinMax_Mask(arrfl[0], mask, 2, 5, 0, ...) and expects 2 and 3. Group 0 covers indices 0–3, holding 0.1, 2.67, -3.4 and 4.4. The group's overall minimum is -3.4 at 2 and its overall maximum is 4.4 at 3, and both lie inside the range. An implementation that ignored index and count and scanned the whole array under mask 0 would still return 2 and 3. The case does catch relative-offset reporting, as its comment says. It does not catch a missing range check. Case #2 (index 1, count 8, group 2) does exclude 11.75 at 9, so only the end of the range is ever tested. The start of the range is never tested in a way that changes the answer.

I want cases where the group's true extremes fall outside the range, so that the expected indices differ from the whole-group answer. First case: arrfl[0] with index 0, count 2 and passed 0 scans 0.1 and 2.67. That should give tmin 0 and tmax 1. A search that ignored count would give 2 and 3. Second case: arrfl[1] with index 9, count 1 and passed 2 is a one-entry range holding 11.75. Both outputs must be 9. The whole-group minimum is -5.04 at 8, just before the range start, so an off-by-one at the start or an ignored index shows up as tmin 8. The one-entry range also covers the upper bound exactly, since index + count equals the array length. That range must be accepted without an exception.

I could change the arguments of case #1 instead, but its comment pins down the absolute-index behaviour, which is worth keeping. I add cases #3 and #4 after case #2, in the same try/catch pattern and with the same failure line format, so a failure reads like the existing ones. The method still covers two overloads, so the "2 overloads" header and the return value stay as they are. I also extend the summary comment to say that the ranged overload looks only at index through index + count - 1. This is the property the new cases pin down.

I avoid ranges where tie-breaking matters. arrfl[0] has -3.4 at both 2 and 5, and 4.4 at both 3 and 6. Neither new range contains a duplicate, so the expectations do not depend on which tied index the implementation prefers. I also avoid a passed value that no entry in the range carries, because the expected outputs for that case are not defined anywhere in these checks.

Before this change, an implementation that ignored count entirely passes all four CalcMinMax_Mask cases except #2. After it, such an implementation also fails new case #3, because it returns 2 and 3 instead of 0 and 1. One that started scanning at index - 1 fails case #4 with tmin 8.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The expectations show that both CalcMinMax_Mask overloads report positions, not values:
         /// tmin and tmax are the indices of the smallest and largest entries whose mask byte equals
-        /// passed.
+        /// passed, and the ranged overload looks only at index through index + count - 1.
         /// </summary>
         public static int testCalcMinMax_Mask(ref List<string> autoTestResult)
         {
@@ -93,6 +93,33 @@
             if (!pass)
                 autoTestResult.Add("CalcMinMax_Mask(float[] source, byte[] mask, int index, int count, " +
                     "byte passed, out int tmin, out int tmax); test #2");
+            pass = true;
+            try
+            {
+                // Indices 0–1 hold 0.1 and 2.67 of group 0; the group's extremes -3.4 at 2 and 4.4
+                // at 3 lie past the range end, so 0 and 1 are expected. A search that ignored
+                // count would return 2 and 3 instead.
+                Basic.CalcMinMax_Mask(arrfl[0], mask, 0, 2, 0, out m1, out M1);
+                if (m1 != 0 || M1 != 1)
+                    pass = false;
+            }
+            catch { pass = false; }
+            if (!pass)
+                autoTestResult.Add("CalcMinMax_Mask(float[] source, byte[] mask, int index, int count, " +
+                    "byte passed, out int tmin, out int tmax); test #3");
+            pass = true;
+            try
+            {
+                // A one-entry range at index 9 (11.75, mask 2) reports 9 as both minimum and
+                // maximum; the group minimum -5.04 at 8 lies just before the range start.
+                Basic.CalcMinMax_Mask(arrfl[1], mask, 9, 1, 2, out m1, out M1);
+                if (m1 != 9 || M1 != 9)
+                    pass = false;
+            }
+            catch { pass = false; }
+            if (!pass)
+                autoTestResult.Add("CalcMinMax_Mask(float[] source, byte[] mask, int index, int count, " +
+                    "byte passed, out int tmin, out int tmax); test #4");
             return 2;
         }
 
